When the platform probe rejects the machine, the factory throws "Platform is not compliant" and gives no reason. On the default platform, any exception from the machine check is swallowed, and so is a non-Success status. The operator cannot tell a machine that answered "no" from a check that failed, for example on elevation. The CVT platform acts the other way: a WMI error escapes raw, with a different exception type. Both platforms should fail the same way: the same exception type and message, with the real cause attached when there is one.

The Instance getter picks a manager from the configured platform. For Default it builds an SbtFwManager and publishes it only when IsSbt says yes. For IntelCvt it publishes a CvtFwManager only when CvtFwManager.IsCloverTrail() says yes. If neither publishes anything, the null check after the switch throws InvalidOperationException("Platform is not compliant"). Those two probe paths are where the trouble is.

IsSbt wraps the call to IsEvleviaMachine in a try with an empty catch (Exception). A non-Success status quietly gives false. So an elevation failure, a library read error or a CPU query that throws all end as the same bare exception a genuinely non-SBT machine gets. The cause is thrown away inside IsSbt, and the getter cannot recover it. The services that take Instance in static readonly field initialisers will surface this as a type initialisation failure whose innermost exception carries no reason at all.

The IntelCvt branch has the opposite problem. Its own comment says IsCloverTrail reads WMI outside any try, so the WMI exception escapes from Instance. A caller therefore sees InvalidOperationException on one platform and a WMI exception type on another for what is really the same situation: the hardware probe could not confirm the platform. A caller that handles the documented InvalidOperationException misses the IntelCvt case.

I want one behaviour for both probes. A probe that answers no, or that fails, leads to InvalidOperationException("Platform is not compliant"). When the probe failed rather than answered, the underlying exception becomes the InnerException. The message stays exactly as it is, so nothing that matches on the text breaks. The cause only appears on the exception chain, where diagnostics normally look.

I could fold the cause into the message text instead. But that changes a string callers or log filters may rely on, and it flattens the stack trace. I could also let IsSbt rethrow, which would make Default behave like IntelCvt. That goes the wrong way: it would turn the deliberate "a check that throws counts as not SBT" policy into a raw escape, and every caller would have to know the SBT failure types. Wrapping keeps the existing policy and only adds information.

Concretely, I declare a local probeFailure of type Exception just before the switch, initialised to null. IsSbt gains an out Exception failure parameter. It is private and called only from the Default case, so changing its signature affects nothing outside. It sets failure to null first, so the out parameter is always assigned. On a non-Success status it creates an InvalidOperationException whose message names the returned status through string.Format. In the catch it stores the caught exception instead of discarding it. The return value keeps its present meaning: true only when the check finished with Success and answered yes. The Default case passes probeFailure as that out argument.

In the IntelCvt case I move the IsCloverTrail call into a try. A local isCloverTrail starts false and takes the call's result. The catch stores the exception in probeFailure. The publish still depends only on isCloverTrail being true, so a successful probe that answers yes publishes a CvtFwManager exactly as today. The comment above the case currently says exceptions escape from Instance. That becomes false, so I rewrite it to say a WMI failure counts as a rejection and is kept as the cause.

After the switch, the null check throws new InvalidOperationException("Platform is not compliant", probeFailure). The Stubbed and DevSbt cases never touch probeFailure and always publish, so they never reach the throw. The Undefined and default cases throw their own exceptions before it, also untouched. When a probe simply answered no, probeFailure is still null and the inner exception is null, which is exactly what the constructor without an inner exception produces today.

Two examples. First, suppose the platform is Default and IsEvleviaMachine throws UnauthorizedAccessException. Today IsSbt swallows it and returns false, and the caller gets InvalidOperationException("Platform is not compliant") with InnerException null. Afterwards the caller gets the same message, and InnerException is that UnauthorizedAccessException. Second, suppose the platform is IntelCvt and the WMI query inside IsCloverTrail throws. Today that WMI exception comes straight out of Instance. Afterwards the caller receives InvalidOperationException("Platform is not compliant") with the WMI exception as its InnerException. This exception-type change on IntelCvt is the one difference callers can observe beyond the new inner exception. It is the difference the task asks for.

Some things stay deliberately the same. Nothing is cached on failure, so the next access still probes again and throws again, and the header comment keeps saying so. The probe still runs under the lock. The double-checked pattern and the volatile field are unchanged. I only extend the header comment to mention that the failure cause rides along as the inner exception.

There are a few edge cases. A non-Success status together with an out value of true still gives false, with an inner exception naming the status, which matches the existing comment about non-Success statuses. If IsEvleviaMachine returns Success and false, failure stays null and the result is indistinguishable from today. The probeFailure local is per call and assigned under the lock, so concurrent first callers never share it. The catch blocks catch Exception just as the existing IsSbt does, so the breadth of what is caught does not change.

A test should pin four outcomes. A fake manager whose IsEvleviaMachine throws gives false from IsSbt, with the same exception in failure. A fake that returns a non-Success status gives false and a non-null failure. A fake that returns Success and false gives false and a null failure. Success and true gives true. At the factory level, a Default or IntelCvt probe that throws should surface as InvalidOperationException with the message "Platform is not compliant" and the original exception as InnerException. A probe that merely answers no should still surface with InnerException null.

@@ -4,7 +4,9 @@
  * first caller builds the manager and later callers read it without locking. The Default and
  * IntelCvt choices also probe the hardware and leave the field null when it does not qualify,
  * which ends in an exception; because nothing is cached then, every later access repeats the probe
- * and throws again.
+ * and throws again. Both probes fail the same way: the exception is always "Platform is not
+ * compliant", and when the probe failed instead of answering no, the reason is attached as the
+ * inner exception.
  */
 using System;
 using System.Security;
@@ -25,6 +27,10 @@
                     {
                         if (_instance == null)
                         {
+                            // Set by the Default and IntelCvt probes when they fail rather than
+                            // answer no, so the cause reaches the caller as the inner exception.
+                            Exception probeFailure = null;
+
                             // ReSharper disable once SwitchStatementMissingSomeCases
                             switch (Intel.EVLEVIA.Common.PlatformFeatureManager.Instance.MyPlatform)
                             {
@@ -37,19 +43,30 @@
                                     // thread never sees an unverified manager.
                                     var sbtFwManager = new SbtFwManager();
                                     // A check that throws or returns non-Success counts as not
-                                    // SBT, and the manager is discarded.
-                                    if (IsSbt(sbtFwManager))
+                                    // SBT, and the manager is discarded; the reason is kept in
+                                    // probeFailure.
+                                    if (IsSbt(sbtFwManager, out probeFailure))
                                     {
                                         _instance = sbtFwManager;
                                     }
                                 }
                                     break;
 
-                                // IsCloverTrail reads WMI outside any try, so its exceptions
-                                // escape from Instance.
+                                // A WMI failure inside IsCloverTrail counts as a rejection, like
+                                // a failed SBT check, and is kept in probeFailure as the cause.
                                 case Intel.EVLEVIA.Common.Platform.IntelCvt:
                                 {
-                                    if (CvtFwManager.IsCloverTrail())
+                                    var isCloverTrail = false;
+                                    try
+                                    {
+                                        isCloverTrail = CvtFwManager.IsCloverTrail();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        probeFailure = ex;
+                                    }
+
+                                    if (isCloverTrail)
                                     {
                                         _instance = new CvtFwManager();
                                     }
@@ -82,9 +99,11 @@
 
                             // Null here only when the Default or IntelCvt probe rejected the
                             // hardware; the field stays null, so the next access probes again.
+                            // probeFailure is null when the probe answered no, and holds the
+                            // cause when the probe itself failed.
                             if (_instance == null)
                             {
-                                throw new InvalidOperationException("Platform is not compliant");
+                                throw new InvalidOperationException("Platform is not compliant", probeFailure);
                             }
                         }
                     }
@@ -94,12 +113,15 @@
         }
 
         /// <summary>
-        /// Exceptions are swallowed and treated as false.
+        /// Exceptions are caught and treated as false. The caught exception, or one describing a
+        /// non-Success status, is handed back in failure; failure is null when the check finished
+        /// and simply answered no or yes.
         /// </summary>
-        private static bool IsSbt(IEvleviaFwManager manager)
+        private static bool IsSbt(IEvleviaFwManager manager, out Exception failure)
         {
             // A non-Success status leaves the result false even if the out value was true, so only
             // a finished check that answered yes gives true.
+            failure = null;
             var isSbt = false;
             try
             {
@@ -109,9 +131,15 @@
                 {
                     isSbt = isEvleviaMachine;
                 }
+                else
+                {
+                    failure = new InvalidOperationException(
+                        string.Format("IsEvleviaMachine returned {0}", status));
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failure = ex;
             }
 
             return isSbt;
